The scripted-reader tests for the CTAP2 smartcard transport cover one long command, one or two GET RESPONSE cases and a few errors, but much of the framing is still unpinned. No test checks what happens when a command fills exactly one or two chunks. None checks several GET RESPONSE rounds in a row, or that a failed intermediate chunk stops the chain. The empty-command case only shows indirectly that nothing was transmitted, and no test notices scripted answers that were never used. These framing rules decide whether real authenticators understand us, so they should be pinned down explicitly.

The file drives RunCTAP2Command through ScriptedCardReader, a fake ICardReader. It records each APDU in Sent and hands back queued answers through Dequeue. LongCommandIsSentInChainedChunks shows that a 500-byte command leaves as chunks of 240, 240 and 20. The two early chunks carry CLA 0x90 and the last one 0x80, all with INS 0x10. PendingDataIsFetchedWithGetResponse shows that a 61xx status triggers a GET RESPONSE asking for xx bytes, and that 61 00 asks with Le 00. The third test covers a CTAP error byte, a bad status word and an empty command.

The gaps are about boundaries and sequences. The only chaining example, 500 bytes, ends in a partial chunk. Framing bugs usually sit at the edges: a command of exactly 240 bytes might wrongly get a chaining CLA or an empty trailing chunk, and 480 bytes tests the same thing one chunk later. One byte and 241 bytes cover the other side of each edge. None of these lengths is exercised today, so I want a Theory that takes a command length and the expected Lc of each chunk.

For that Theory I script the reader with a bare 90 00 for every chunk except the last. The last gets 00 90 00, which is CTAP status 00 and no body. For 240 bytes I expect a single APDU with CLA 0x80 and Lc 240. For 480 I expect CLA 0x90 and then 0x80, both with Lc 240. For 241 I expect Lc 240 and then Lc 1. In each case the data bytes must rebuild the command, which I check with the same Skip(5).Take(apdu[4]) projection the existing test uses. The call should succeed with an empty body. A CTAP response with status 00 and nothing else is a plain success with no payload, so that is the result I pin.

The file's own comment says "Header and Lc come first, Le last", but nothing checks that Le is really there or that nothing trails it. I add an assertion to the existing chaining test and the new Theory that every APDU is exactly apdu[4] + 6 bytes long: four header bytes, Lc, the data and one Le byte. For the 500-byte command this means 246, 246 and 26 bytes. An implementation that forgot Le on chained chunks, or padded them, would be caught.

ScriptedCardReader has a blind spot. Sending too many APDUs makes Dequeue throw, but sending too few goes unnoticed. A scripted answer could be left unread and the test would still pass as long as the returned body happened to match. I give the reader a RemainingAnswers property that reports the queue's count, and assert it is zero wherever a test expects the whole script to be consumed. This adds only a read-only member to a private nested class, so nothing outside the file is affected.

GET RESPONSE is only tested for a single round today. A card may well answer the GET RESPONSE itself with another 61xx, and the transport then has to keep fetching. I script 00 AA 61 02, then BB CC 61 01, then DD 90 00. The second APDU should be 00 C0 00 00 02 and the third 00 C0 00 00 01. Once the CTAP status byte 00 is dropped, the body should be AA BB CC DD. Exactly three APDUs should go out and no answer should remain. If the loop stopped after one round, the status word 61 01 would probably end up in the body or raise an error, so this test separates the two behaviours.

A chain that fails midway is also untested. If the card rejects the first 240-byte chunk with 6A 80, the transport should throw ApduResponseStatusException at once and not push the remaining chunks. I script only that one error answer. If the implementation kept sending, Dequeue would throw InvalidOperationException and Assert.Throws for the status exception would fail. I also assert that exactly one APDU was sent and that its CLA is 0x90, which shows the failure came from an intermediate chunk and not the last one.

The empty-command case depends on an indirect argument today. The comment says the reader has no answers, so the ApduCommandException must come before any transmission. That reasoning holds only because Dequeue throws a different exception type. I keep the reader in a local, assert the same exception, and then assert that Sent is empty. The check then states the rule directly and does not depend on how an empty Queue behaves. I rewrite the comment to match.

I considered folding the boundary lengths into the existing 500-byte fact by looping over several lengths in it. A Theory with InlineData reports each length as its own case, which matters at boundaries where only one length may fail. The existing fact also makes extra claims, such as the A1 body, that the boundary cases do not need. xUnit accepts an int array in InlineData, so the expected chunk sizes can sit next to the length.

I leave the existing assertions untouched. Every change either adds a check or restates one more strictly. The ScriptedCardReader.Transmit contract stays the same: copy the answer into the caller's buffer and return its length. The new tests use the same PCSC ICardReader surface and the SmartcardIso7816_4 exception types the file already references, so no new using directive is needed. I update the header comment to mention the boundary, multi-round and failed-chunk cases and the new unused-answer count.

Taking 500 bytes as a worked example: today the test checks CLA bytes 90, 90, 80, INS 10 throughout, Lc 240, 240, 20 and the rebuilt data. Now it also checks lengths 246, 246 and 26 and that no answer is left. For the 61 03 case, Sent[1] is still 00 C0 00 00 03 and the body AA BB CC DD EE, and the reader must now report zero remaining answers afterwards. The same holds for the 256-byte 61 00 case.

The Theory's last-chunk index is chunks.Length - 1. For a single-chunk command, that means the only APDU must carry 0x80, which is the point of the 1 and 240 cases. I build the answer array as Ok repeated chunks.Length - 1 times, followed by the final 00 90 00. For one chunk the script is just the final answer.

@@ -2,7 +2,9 @@
  * Tests RunCTAP2Command with a scripted card reader. Commands longer than one APDU are sent with
  * ISO 7816-4 command chaining, and a 61xx status makes it fetch the rest with GET RESPONSE. The
  * final data is split into a CTAP status byte and a body. ScriptedCardReader records each APDU and
- * returns queued answers in order; sending more APDUs than there are answers makes Dequeue throw.
+ * returns queued answers in order; sending more APDUs than there are answers makes Dequeue throw,
+ * and RemainingAnswers shows answers that were never used. The tests pin chunk boundaries, repeated
+ * GET RESPONSE rounds, and that a chunk the card rejects ends the chain at once.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
         {
             private readonly Queue<byte[]> answers;
             public List<byte[]> Sent { get; } = new List<byte[]>();
+            public int RemainingAnswers => answers.Count;
 
             public ScriptedCardReader(params byte[][] answers)
             {
@@ -61,6 +64,35 @@
             Assert.Equal(new[] { 240, 240, 20 }, reader.Sent.Select(apdu => (int)apdu[4]));
             // Header and Lc come first, Le last; the data between them rebuilds the command.
             Assert.Equal(command, reader.Sent.SelectMany(apdu => apdu.Skip(5).Take(apdu[4])));
+            // Each APDU holds four header bytes, Lc, the data and exactly one Le byte.
+            Assert.All(reader.Sent, apdu => Assert.Equal(apdu[4] + 6, apdu.Length));
+            Assert.Equal(0, reader.RemainingAnswers);
+        }
+
+        [Theory]
+        [InlineData(1, new[] { 1 })]
+        [InlineData(240, new[] { 240 })]
+        [InlineData(241, new[] { 240, 1 })]
+        [InlineData(480, new[] { 240, 240 })]
+        public void ChunkBoundariesFollowTheCommandLength(int length, int[] chunks)
+        {
+            byte[] command = Enumerable.Range(0, length).Select(i => (byte)i).ToArray();
+            // Every chunk but the last gets a bare 90 00; the last gets CTAP status 00 and no body.
+            byte[][] answers = Enumerable.Repeat(Ok, chunks.Length - 1)
+                .Concat(new[] { new byte[] { 0x00, 0x90, 0x00 } }).ToArray();
+            var reader = new ScriptedCardReader(answers);
+
+            var (success, response) = reader.RunCTAP2Command(command);
+
+            Assert.True(success);
+            Assert.Empty(response);
+            // A command that fills whole chunks gets no empty trailing chunk, and only the last
+            // chunk drops the chaining bit.
+            Assert.Equal(chunks, reader.Sent.Select(apdu => (int)apdu[4]));
+            Assert.Equal(chunks.Select((_, i) => i == chunks.Length - 1 ? (byte)0x80 : (byte)0x90), reader.Sent.Select(apdu => apdu[0]));
+            Assert.All(reader.Sent, apdu => Assert.Equal(apdu[4] + 6, apdu.Length));
+            Assert.Equal(command, reader.Sent.SelectMany(apdu => apdu.Skip(5).Take(apdu[4])));
+            Assert.Equal(0, reader.RemainingAnswers);
         }
 
         [Fact]
@@ -77,6 +109,7 @@
             // GET RESPONSE asks for exactly the three pending bytes. The body then joins both
             // parts after dropping the CTAP status byte 00.
             Assert.Equal(new byte[] { 0x00, 0xC0, 0x00, 0x00, 0x03 }, reader.Sent[1]);
+            Assert.Equal(0, reader.RemainingAnswers);
 
             // 61 00 leaves 256 bytes pending, asked for with Le 00.
             byte[] pending = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
@@ -87,6 +120,26 @@
             Assert.True(success);
             Assert.Equal(pending, response);
             Assert.Equal(new byte[] { 0x00, 0xC0, 0x00, 0x00, 0x00 }, reader.Sent[1]);
+            Assert.Equal(0, reader.RemainingAnswers);
+        }
+
+        [Fact]
+        public void GetResponseRepeatsWhileDataIsPending()
+        {
+            // The answer to a GET RESPONSE may itself end in 61xx, which asks for another round.
+            var reader = new ScriptedCardReader(
+                new byte[] { 0x00, 0xAA, 0x61, 0x02 },
+                new byte[] { 0xBB, 0xCC, 0x61, 0x01 },
+                new byte[] { 0xDD, 0x90, 0x00 });
+
+            var (success, response) = reader.RunCTAP2Command(new byte[] { 0x04 });
+
+            Assert.True(success);
+            Assert.Equal(new byte[] { 0xAA, 0xBB, 0xCC, 0xDD }, response);
+            Assert.Equal(3, reader.Sent.Count);
+            Assert.Equal(new byte[] { 0x00, 0xC0, 0x00, 0x00, 0x02 }, reader.Sent[1]);
+            Assert.Equal(new byte[] { 0x00, 0xC0, 0x00, 0x00, 0x01 }, reader.Sent[2]);
+            Assert.Equal(0, reader.RemainingAnswers);
         }
 
         [Fact]
@@ -100,9 +153,22 @@
             Assert.Equal(new byte[] { 0x31 }, response);
             // A status word other than 90 00 or 61xx throws instead of returning.
             Assert.Throws<SmartcardIso7816_4.ApduResponseStatusException>(() => new ScriptedCardReader(new byte[] { 0x6A, 0x82 }).RunCTAP2Command(new byte[] { 0x06 }));
-            // The reader has no answers, so this exception must come before anything is
-            // transmitted.
-            Assert.Throws<SmartcardIso7816_4.ApduCommandException>(() => new ScriptedCardReader().RunCTAP2Command(new byte[0]));
+            // An empty command is refused before anything is transmitted.
+            var empty = new ScriptedCardReader();
+            Assert.Throws<SmartcardIso7816_4.ApduCommandException>(() => empty.RunCTAP2Command(new byte[0]));
+            Assert.Empty(empty.Sent);
+        }
+
+        [Fact]
+        public void RejectedChunkEndsTheChain()
+        {
+            // The card rejects the first of three chunks. The error is raised at once, and the
+            // remaining chunks are never sent; sending them would make Dequeue throw instead.
+            var reader = new ScriptedCardReader(new byte[] { 0x6A, 0x80 });
+
+            Assert.Throws<SmartcardIso7816_4.ApduResponseStatusException>(() => reader.RunCTAP2Command(new byte[500]));
+            Assert.Single(reader.Sent);
+            Assert.Equal(0x90, reader.Sent[0][0]);
         }
     }
 }
